The small floating placeholder in InputWithFloatingPlaceholder cannot be styled apart from the input. Its text, color and font family are always those of the inline placeholder, and its size is always three quarters of FontSize. A page cannot pair a long inline hint with a short label, or give the label an accent color, its own font or another proportion. Please let XAML set these through bindable FloatingPlaceholderText, FloatingPlaceholderColor, FloatingPlaceholderFontFamily and FloatingPlaceholderFontScale. Anything left unset must look as it does today, clearing a value must return the label to following the input, and a scale that is not a positive finite number should be rejected.

The control shows the same hint in two places, once inside the input and once in the floating placeholder, and the callbacks treat them as one thing. PlaceholderPropertyChanged writes one string to both, PlaceholderColorPropertyChanged writes one color to both, and FontFamilyPropertyChanged does the same with the font. FontSizePropertyChanged is the only one that distinguishes them, and it does so with a literal .75. Nothing in these callbacks gives a page a way to say that the floating placeholder should differ.

That is a real limit, because the two hints do different jobs. The inline hint sits in an empty field and can afford a full phrase, such as "Enter your email address". The floating one stays with text the user has already typed, at a smaller size, where "Email" reads better. The same goes for color: a muted gray suits an inline hint, while a label over a filled field often wants an accent. Today a page has to choose one value that serves both.

Reaching in from outside is not a good answer. The child is a named element of the control, so a page would need code-behind and knowledge of the control's insides. Worse, any value written straight to the child is lost the next time Placeholder, PlaceholderColor, FontSize or FontFamily changes, because each of those callbacks overwrites it unconditionally. The choice has to live in the control, where those callbacks can respect it.

So I add four bindable properties, one for each value the floating placeholder shares with the input: FloatingPlaceholderText, FloatingPlaceholderColor, FloatingPlaceholderFontFamily and FloatingPlaceholderFontScale. They follow the shape of the existing ones, with a OneWay default binding mode, a plain property wrapper and a static property-changed callback. The shared prefix keeps them together in completion lists and makes clear which child they concern.

The central difficulty is precedence, not plumbing. If the new callback for the text simply wrote to the child, the result would depend on the order in which XAML attributes are applied: FloatingPlaceholderText followed by Placeholder would end with the long hint in the label. Each value therefore gets a single method that decides what the label shows, and both the old and the new callback call it. Whichever runs last, the decision is the same.

Each of those methods needs a notion of unset. For the two strings I use null or empty, with string.Empty as the default value, matching Placeholder and FontFamily. For the color I use Color.Default, which is already the default of PlaceholderColor, and test it with IsDefault. The cost is that a page cannot ask for an intentionally blank label or force the platform color on the label while PlaceholderColor is set. Both are rare, and a separate flag for each would make the control harder to use.

When a value is unset, the label takes what the input currently has, not what the wrapper property holds. For text and color this gives the same answer once Placeholder or PlaceholderColor has been set, because the callback writes to the input just before it asks for the update. It matters for the font and the size. FontFamily defaults to an empty string and FontSize to 12, and the comment above FontSizeProperty notes that such a default is never pushed down, so the input can be drawn with something else entirely. Reading from the input keeps the label in step with what is really on screen.

For the size I prefer a scale to an absolute number. The present code already thinks in proportions, and a proportion keeps working when a style changes FontSize, whereas an absolute label size would need setting again each time. It also needs no special unset value: the default of .75 is today's ratio, so the one multiplication covers every case. With FontSize at 16 the present line gives the label 12, and the new method gives 16 times .75, which is 12 again. With FontSize at 20 and a scale of .6 the label becomes 12 instead of 15.

A scale of zero, a negative scale or NaN has no sensible meaning as a font size, and what a renderer does with it probably varies by platform. BindableProperty.Create takes a validateValue delegate for exactly this, so the scale property gets one that accepts only values greater than zero and rejects infinity. NaN fails the comparison without a special case. A bad value then fails where it is set, which is easier to trace than text that silently disappears. I set no upper bound, since a label larger than the input is odd but legitimate.

Take the text as a worked example. A page sets Placeholder to "Enter your email address" and FloatingPlaceholderText to "Email". Under the present lines there is only the first, and both children receive the long phrase. Under the new ones the input receives the long phrase, UpdateFloatingPlaceholderText finds a non-empty override, and the label receives "Email". If Placeholder later changes to "Work email", the input follows and the label still says "Email". If FloatingPlaceholderText is then cleared, the label becomes "Work email".

Existing pages should see no difference. With none of the new properties set, the text, color and font methods fall through to the value the callback has just given the input, which is the same value the old assignment used, and the scale is the old factor. The new callbacks fire only on a change, so constructing the control pushes nothing extra to the label. That also means setting the scale explicitly to .75 does nothing by itself, and whatever size the label starts with stands until FontSize or the scale really changes.

Visibility is deliberately left alone. inputTextChanged shows the label when the new text is non-empty, and the new properties have no say in that. A control with FloatingPlaceholderText but no Placeholder therefore has an empty inline hint and gains its label once something is typed, which seems a reasonable thing to allow.

Several comments become untrue and need to move with the code. The summary on the TextColor callback says the label's color comes from PlaceholderColor, the one on the Placeholder callback says both children get the same string, and the one on the PlaceholderColor callback says one color serves both. The note on IsPassword says the label shows the placeholder text, when it may now show its own. The file header should also mention the overrides, since it lists what each child receives.

Tests should pin down order and fallback above all. For each of text, color and font, set the shared property and the override in both orders and expect the same label, then clear the override and expect the label to match the input again. For the scale, check that 16 still gives 12 by default, that changing either FontSize or the scale recomputes the label, and that zero, a negative number, NaN and infinity are refused. A last case with no overrides at all, changing Placeholder, PlaceholderColor and FontFamily in turn, guards the pages that never touch the new properties.

@@ -3,7 +3,9 @@
  * properties that pass each value on to one or both of these children, which are declared in the
  * XAML half of this class. Property-changed callbacks push the values down: text, color, password
  * and keyboard options go to the input, while placeholder text, placeholder color, font family and
- * a scaled font size also go to the floating placeholder. Text flows both ways: the TwoWay Text
+ * a scaled font size also go to the floating placeholder. The properties whose names start with
+ * FloatingPlaceholder override these values for the floating placeholder alone; while they are
+ * unset it follows the input. Text flows both ways: the TwoWay Text
  * property writes into the input, and inputTextChanged writes the input's edits back into Text.
  * The floating placeholder is shown only while the text is non-empty.
  */
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Changes only the input's text color; the floating placeholder takes its color from
-        /// PlaceholderColor instead.
+        /// FloatingPlaceholderColor or, while that is unset, from PlaceholderColor.
         /// </summary>
         private static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             InputWithFloatingPlaceholder sender = (InputWithFloatingPlaceholder)bindable;
@@ -87,15 +89,40 @@
         }
 
         /// <summary>
-        /// Sets the same string as the input's own placeholder and as the floating placeholder's
-        /// text, so the hint appears inside the empty input and then above it once text is entered.
+        /// Sets the input's own placeholder. The floating placeholder shows the same string once
+        /// text is entered, unless FloatingPlaceholderText gives it one of its own.
         /// </summary>
         private static void PlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             InputWithFloatingPlaceholder sender = (InputWithFloatingPlaceholder)bindable;
             if (bindable != null) {
                 string newText = (string)newValue;
                 sender.input.Placeholder = newText;
-                sender.floatingPlaceholder.Text = newText;
+                sender.UpdateFloatingPlaceholderText();
+            }
+        }
+
+        /// <summary>
+        /// Text for the floating placeholder alone, for example a short label to go with a longer
+        /// inline hint. While it is null or empty the floating placeholder repeats Placeholder.
+        /// </summary>
+        public static readonly BindableProperty FloatingPlaceholderTextProperty =
+        BindableProperty.Create(
+        "FloatingPlaceholderText",
+        typeof(string),
+        typeof(InputWithFloatingPlaceholder),
+        defaultValue: string.Empty,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: FloatingPlaceholderTextPropertyChanged);
+
+        public string FloatingPlaceholderText {
+            get => (string)GetValue(FloatingPlaceholderTextProperty);
+            set => SetValue(FloatingPlaceholderTextProperty, value);
+        }
+
+        private static void FloatingPlaceholderTextPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            InputWithFloatingPlaceholder sender = (InputWithFloatingPlaceholder)bindable;
+            if (bindable != null) {
+                sender.UpdateFloatingPlaceholderText();
             }
         }
 
@@ -114,15 +141,40 @@
         }
 
         /// <summary>
-        /// One color serves both the inline placeholder and the floating placeholder, so the hint
-        /// keeps its color when it moves.
+        /// Colors the inline placeholder, and the floating placeholder too unless
+        /// FloatingPlaceholderColor is set, so by default the hint keeps its color when it moves.
         /// </summary>
         private static void PlaceholderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             InputWithFloatingPlaceholder sender = (InputWithFloatingPlaceholder)bindable;
             if (bindable != null) {
                 var color = (Color)newValue;
                 sender.input.PlaceholderColor = color;
-                sender.floatingPlaceholder.TextColor = color;
+                sender.UpdateFloatingPlaceholderColor();
+            }
+        }
+
+        /// <summary>
+        /// Color for the floating placeholder alone. Color.Default means unset, and the floating
+        /// placeholder then uses the same color as the inline one.
+        /// </summary>
+        public static readonly BindableProperty FloatingPlaceholderColorProperty =
+        BindableProperty.Create(
+        "FloatingPlaceholderColor",
+        typeof(Color),
+        typeof(InputWithFloatingPlaceholder),
+        defaultValue: Color.Default,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: FloatingPlaceholderColorPropertyChanged);
+
+        public Color FloatingPlaceholderColor {
+            get => (Color)GetValue(FloatingPlaceholderColorProperty);
+            set => SetValue(FloatingPlaceholderColorProperty, value);
+        }
+
+        private static void FloatingPlaceholderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            InputWithFloatingPlaceholder sender = (InputWithFloatingPlaceholder)bindable;
+            if (bindable != null) {
+                sender.UpdateFloatingPlaceholderColor();
             }
         }
 
@@ -149,9 +201,41 @@
             if (bindable != null) {
                 var size = (double)newValue;
                 sender.input.FontSize = size;
-                // The floating placeholder is drawn at three quarters of the input's size, for
-                // example 16 gives 12 and 20 gives 15.
-                sender.floatingPlaceholder.FontSize = size * .75;
+                sender.UpdateFloatingPlaceholderFontSize();
+            }
+        }
+
+        /// <summary>
+        /// Size of the floating placeholder as a fraction of the input's font size. The default is
+        /// three quarters, for example 16 gives 12 and 20 gives 15.
+        /// </summary>
+        public static readonly BindableProperty FloatingPlaceholderFontScaleProperty =
+        BindableProperty.Create(
+        "FloatingPlaceholderFontScale",
+        typeof(double),
+        typeof(InputWithFloatingPlaceholder),
+        defaultValue: .75,
+        defaultBindingMode: BindingMode.OneWay,
+        validateValue: IsValidFontScale,
+        propertyChanged: FloatingPlaceholderFontScalePropertyChanged);
+
+        public double FloatingPlaceholderFontScale {
+            get => (double)GetValue(FloatingPlaceholderFontScaleProperty);
+            set => SetValue(FloatingPlaceholderFontScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts positive finite numbers only; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidFontScale(BindableObject bindable, object value) {
+            var scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        private static void FloatingPlaceholderFontScalePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            InputWithFloatingPlaceholder sender = (InputWithFloatingPlaceholder)bindable;
+            if (bindable != null) {
+                sender.UpdateFloatingPlaceholderFontSize();
             }
         }
 
@@ -174,13 +258,38 @@
             if (bindable != null) {
                 var fonFamily = (string)newValue;
                 sender.input.FontFamily = fonFamily;
-                sender.floatingPlaceholder.FontFamily = fonFamily;
-            }
-        }
-
-        /// <summary>
-        /// Passed only to the input; the floating placeholder shows the placeholder text, never the
-        /// entered value.
+                sender.UpdateFloatingPlaceholderFontFamily();
+            }
+        }
+
+        /// <summary>
+        /// Font family for the floating placeholder alone. While it is null or empty the floating
+        /// placeholder uses the input's font family.
+        /// </summary>
+        public static readonly BindableProperty FloatingPlaceholderFontFamilyProperty =
+        BindableProperty.Create(
+        "FloatingPlaceholderFontFamily",
+        typeof(string),
+        typeof(InputWithFloatingPlaceholder),
+        defaultValue: String.Empty,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: FloatingPlaceholderFontFamilyPropertyChanged);
+
+        public string FloatingPlaceholderFontFamily {
+            get => (string)GetValue(FloatingPlaceholderFontFamilyProperty);
+            set => SetValue(FloatingPlaceholderFontFamilyProperty, value);
+        }
+
+        private static void FloatingPlaceholderFontFamilyPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            InputWithFloatingPlaceholder sender = (InputWithFloatingPlaceholder)bindable;
+            if (bindable != null) {
+                sender.UpdateFloatingPlaceholderFontFamily();
+            }
+        }
+
+        /// <summary>
+        /// Passed only to the input; the floating placeholder shows a hint, never the entered
+        /// value.
         /// </summary>
         public static readonly BindableProperty IsPasswordProperty =
         BindableProperty.Create(
@@ -269,5 +378,32 @@
             Text = e.NewTextValue;
             floatingPlaceholder.IsVisible = !String.IsNullOrEmpty(e.NewTextValue);
         }
+
+        /// <summary>
+        /// This method and the three below decide what the floating placeholder shows: its own
+        /// value if one is set, otherwise what the input has now. A callback that changes the
+        /// input must therefore write to the input before calling them.
+        /// </summary>
+        private void UpdateFloatingPlaceholderText() {
+            floatingPlaceholder.Text = String.IsNullOrEmpty(FloatingPlaceholderText)
+                ? input.Placeholder
+                : FloatingPlaceholderText;
+        }
+
+        private void UpdateFloatingPlaceholderColor() {
+            floatingPlaceholder.TextColor = FloatingPlaceholderColor.IsDefault
+                ? input.PlaceholderColor
+                : FloatingPlaceholderColor;
+        }
+
+        private void UpdateFloatingPlaceholderFontSize() {
+            floatingPlaceholder.FontSize = input.FontSize * FloatingPlaceholderFontScale;
+        }
+
+        private void UpdateFloatingPlaceholderFontFamily() {
+            floatingPlaceholder.FontFamily = String.IsNullOrEmpty(FloatingPlaceholderFontFamily)
+                ? input.FontFamily
+                : FloatingPlaceholderFontFamily;
+        }
     }
 }
